Setting VScrollWidth or HScrollHeight to a negative number on the cell control sends it straight to the ActiveX control. A negative scroll bar size means nothing, and whatever the control then does with it is undefined. Reject negative sizes at the .NET boundary with a clear argument error. Zero and positive values should keep working as they do now.

Both scroll size properties follow the file's usual shape. The setter checks that ocx is attached and throws InvalidActiveXStateException if it is not. It then assigns value to the matching member on the COM interface. The VScrollWidth summary says outright that the wrapper does no unit conversion or bounds check. A caller who computes a width from layout arithmetic and gets a negative result therefore hands that number to native code. Any failure then happens far from the bad calculation, or the control quietly draws something odd. These two properties describe physical sizes, so a negative value is plainly invalid. That is unlike Border or the colour ints, where the meaning of odd values belongs to the control.

I want the check in the setters only. Getters keep returning whatever the control reports, because the control owns that value and a getter has no way to reject it. I also keep the existing null check first. That way a detached control still reports InvalidActiveXStateException with PropertySet, exactly as today, and the range check only applies once there is something to forward to. Clamping to zero would hide the caller's bug, so I throw System.ArgumentOutOfRangeException. I use paramName "value", pass the offending number as ActualValue, and give a short message that names the property.

For example, setting VScrollWidth to -5 on an attached control now forwards -5. With the guard it throws ArgumentOutOfRangeException whose ActualValue is -5, and the control is never touched. Setting HScrollHeight to 0, or to 17, forwards unchanged as before. Setting -5 while ocx is null still throws InvalidActiveXStateException, because that check runs first. Existing usage that reads Border on a fresh AxCell and expects InvalidActiveXStateException is unaffected.

The VScrollWidth summary becomes false once the setter validates, so I reword it. I also extend the HScrollHeight summary to say it shares the rejection. Tests should pin down that -1 throws ArgumentOutOfRangeException for both setters when attached, that 0 is accepted, and that the null-ocx case still takes priority.

@@ -853,7 +853,8 @@
         
         /// <summary>
         /// DispId 32. An int size value read from and written to the control directly. This wrapper
-        /// does no unit conversion or bounds check.
+        /// does no unit conversion, but the setter rejects negative sizes with
+        /// ArgumentOutOfRangeException before they reach the control. Zero and above pass through.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.Runtime.InteropServices.DispIdAttribute(32)]
@@ -868,12 +869,18 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VScrollWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // A negative scroll bar width has no meaning, so it is refused here rather than
+                // forwarded. The null check above still wins when the control is not attached.
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "VScrollWidth must not be negative.");
+                }
                 this.ocx.VScrollWidth = value;
             }
         }
         
         /// <summary>
-        /// DispId 33, the int counterpart of VScrollWidth, forwarded the same way.
+        /// DispId 33, the int counterpart of VScrollWidth, forwarded the same way, including the
+        /// rejection of negative values in the setter.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.Runtime.InteropServices.DispIdAttribute(33)]
@@ -887,6 +894,10 @@
             set {
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HScrollHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Same rule as VScrollWidth: a negative height is refused, not forwarded.
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "HScrollHeight must not be negative.");
                 }
                 this.ocx.HScrollHeight = value;
             }
